The editing and scrolling code in the text control repeats the same small blocks in several places. The check that steps the caret past a line end and clears the out-of-range flag exists twice, once with slightly different spacing. The "format line, count edit, mark changed" tail is written out in three key handlers. The tab-to-spaces string is built by hand-written loops in two places. The "caret to end of view" and "advance first visible line" steps are duplicated across the scroll routines. These copies should collapse into single definitions, with editing, scrolling and selection behaving exactly as they do now.

Several editing paths in this part of the control have been written by copying blocks, and the copies have started to drift. The clearest case is the guard that runs before any edit. It checks whether `caret_OurRange` is set, whether there is a character after `scr_CurrIdx`, whether the character at `scr_CurrIdx` is not a newline, and whether the current line in `Lst_LineInfo` has different first and last indices. If all of that holds it moves `scr_CurrIdx` forward, and in every case it clears `caret_OurRange`. `EditAction` has this block, and `Insert` has the same block again. The only visible difference is a stray space before `firstCharIdx` in one copy. A later change to the rule would have to be made twice, and nothing would catch a missed copy. I want one private method for it that both places call.

`Insert` is public and is probably called outside `EditAction` as well. So I keep its own call even though, on the `EditAction` path, the flag is already false by the time `Insert` runs. With the flag false the second call does nothing except set it false again, which is what happens today.

The second repetition is the tail of the simple key handlers. `Insert`, `KeyOfTab` and `KeyOfBackSpace` all end with `Line_FormatCurrLine()`, `editCount++`, `caret_OurRange = false` and `keepGoOn = true`. In two of them these lines sit inside a `#pragma warning disable SA1118` pair, and in the third they do not. That inconsistency shows the pragma does not guard anything specific to these statements, because the same four lines compile without it in `KeyOfBackSpace`. A single finishing helper that takes `keepGoOn` by `ref` makes the three handlers read the same, and the pragma pairs go away with the copied lines.

`KeyOfDelete` looks almost the same, but it does not reset `caret_OurRange`. I leave it alone. Folding it into the helper would add an assignment it does not make today. `Line_FormatCurrLine` might change that flag, and I have not confirmed that it doesn't. `KeyOfEnter` ends with `Line_FormatAreaString` over a computed range, so it is a different operation and also stays as it is.

The third repetition is the tab string. `KeyOfTab` starts with `string.Empty` and appends one space per iteration of a loop up to `TabToSpace`. `Paste` builds `tempStr` with an identical loop before replacing tabs in the clipboard text. I add a helper that returns the tab as a string of spaces, built with `new string(' ', ...)`. The count passes through `Math.Max(TabToSpace, 0)`. The old loops simply ran zero times for a zero or negative setting, while the string constructor would throw on a negative count, so the clamp keeps that edge case identical. `KeyOfTab` still has to insert one `CharInfo` per space and advance `scr_CurrIdx` once per space. I keep that loop, but bound it by the length of the returned string, so the text and the char info list cannot disagree about how many spaces were inserted.

For example, with `TabToSpace` equal to 4 and the caret at index 10, the present code appends four spaces to `insString`, inserts four `CharInfo` entries at 10, and leaves `scr_CurrIdx` at 14. Under the new lines the helper returns four spaces. The loop runs four times, inserts four entries at 10 and leaves `scr_CurrIdx` at 14. `Text.Insert(10, "    ")` and the edit stack entry are unchanged. In `Paste`, a clipboard text of "a\tb" becomes "a    b" either way.

The scrolling side has two repetitions. First, `Line_MoveDown_One` and `Line_Mouse_MoveDown` both fall into an `else` branch that sets `Caret_IsEnd`, puts `scr_CurrIdx` at `Scr_End` and calls `MyCaret_Updata()`. I give that a name, so "caret to the end of the view" is written once.

Second, `Line_MoveDown_One` and `Line_Mouse_MoveDown_CreateLine` both decide the new `Scr_Start` by the same rule. If there is more than one laid-out line, the view starts at the first character of a chosen line. If there is only one, it starts just after that line's last character, provided that index is still inside the text. `Line_MoveDown_One` writes this with `Count == 1` first and an `else` that uses index 1. `Line_Mouse_MoveDown_CreateLine` writes it with `Count > 1` first and uses `lineNum`. These are the same test in the other order. I extract a helper that takes the target line index, and `Line_MoveDown_One` passes 1.

In `Line_MoveDown_One` the surrounding branch already guarantees `Lst_LineInfo.Count > 0`, so the helper's fallback that reads `Lst_LineInfo[0]` is safe there, as it is today. The order of operations also stays the same. In `Line_MoveDown_One`, `Scr_Start` is set before `Line_Info_Clear` is called on line 0's range. That call reads `Lst_LineInfo[0]` rather than `Scr_Start`, so it is unaffected. In `Line_Mouse_MoveDown_CreateLine`, `Line_Info_Clear(Scr_Start, Scr_End)` still runs first with the old bounds, and then the helper runs.

Here are concrete values for that helper. Suppose `Lst_LineInfo` holds one line with `lastCharIdx` 40 and `Text.Length` is 100. Both the present `Count == 1` branch and the new `Count > 1` test followed by the fallback set `Scr_Start` to 41. If `lastCharIdx` were 99, then 99 + 1 < 100 is false, and `Scr_Start` is left untouched in both versions. With three lines and a target index of 1, both versions take `Lst_LineInfo[1].firstCharIdx`.

While I am in this area I also simplify `Line_GetSelscrStart_Prv` and `Line_GetSelscrStart_Next`. Each has a nested `if` that picks the smaller or the larger of `selectStart` and `selectEnd`. These are exactly `Math.Min` and `Math.Max`, and `System` is already imported. With `selectStart` 12 and `selectEnd` 5, the present code returns 5 and 12, and the new code returns the same. When the two are equal, both versions return that value. When either is negative, the guard still falls through to `scr_CurrIdx`. I keep the method names, because other parts of the class probably call them.

I considered going further and merging the counter resets inside `Line_MoveTo_Idx`, or the two newline-scanning conditions in `Line_MoveTo_End`. The resets operate on locals of a long loop and would need several `ref` parameters. The two `MoveTo_End` conditions guard the same height subtraction, once on its own and once inside a loop that can break and moves `Scr_Start`. Neither would become clearer, so I stay with blocks whose copies are literally equivalent.

None of the new helpers is visible outside the class. All of them follow the file's existing naming prefixes (`Caret_`, `Edit_`, `Line_`, `Tab_`) and its aligned `private void` declaration layout. No public signature changes. `Insert`, `Paste`, `SelectAll` and `Line_MoveTo_Idx` keep their names and parameters. The namespace is untouched, so the other files declared in it are unaffected.

A test should pin down the behaviour that is being preserved. It should press Tab with several `TabToSpace` values, including zero, and check the inserted text and the caret index. It should paste text containing tabs. It should type a character while the caret is flagged out of range at a line end and confirm the caret advanced by one before the insert. It should press BackSpace and check that `TextChange` ends up set. It should scroll down one line at the bottom of the text and at a one-line view, and check `Scr_Start` and `Caret_IsEnd`. Finally, it should select backwards and forwards and compare the two selection bound accessors.

@@ -110,14 +110,7 @@
     {
         if (selectStart >= 0 && selectEnd >= 0)
         {
-            if (selectStart > selectEnd)
-            {
-                return selectEnd;
-            }
-            else
-            {
-                return selectStart;
-            }
+            return Math.Min(selectStart, selectEnd);
         }
         return scr_CurrIdx;
     }
@@ -129,14 +122,7 @@
     {
         if (selectStart >= 0 && selectEnd >= 0)
         {
-            if (selectStart > selectEnd)
-            {
-                return selectStart;
-            }
-            else
-            {
-                return selectEnd;
-            }
+            return Math.Max(selectStart, selectEnd);
         }
         return scr_CurrIdx;
     }
@@ -273,17 +259,7 @@
 
             bool skipIf = false;
             Caret_IsEnd = false;
-            if (Lst_LineInfo.Count == 1)
-            {
-                if (Lst_LineInfo[0].lastCharIdx + 1 < Text.Length)
-                {
-                    Scr_Start = Lst_LineInfo[0].lastCharIdx + 1;
-                }
-            }
-            else
-            {
-                Scr_Start = Lst_LineInfo[1].firstCharIdx;
-            }
+            Line_Step_ScrStart(1);
             Line_Info_Clear(Lst_LineInfo[0].firstCharIdx, Lst_LineInfo[0].lastCharIdx);
             Creat_Show_Line();
 
@@ -359,9 +335,7 @@
         }
         else
         {
-            Caret_IsEnd = true;
-            scr_CurrIdx = Scr_End;
-            MyCaret_Updata();
+            Caret_MoveTo_ScrEnd();
         }
     }
 
@@ -385,9 +359,7 @@
         }
         else
         {
-            Caret_IsEnd = true;
-            scr_CurrIdx = Scr_End;
-            MyCaret_Updata();
+            Caret_MoveTo_ScrEnd();
         }
     }
 
@@ -397,17 +369,34 @@
     private                     void     Line_Mouse_MoveDown_CreateLine(int lineNum)
     {
         Line_Info_Clear(Scr_Start, Scr_End);
-
-        if (Lst_LineInfo.Count > 1)
-        {
-            Scr_Start = Lst_LineInfo[lineNum].firstCharIdx;
-        }
-        else if (Lst_LineInfo[0].lastCharIdx + 1 < Text.Length)
-        {
-            Scr_Start = Lst_LineInfo[0].lastCharIdx + 1;
-        }
+        Line_Step_ScrStart(lineNum);
         Creat_Show_Line();
         Line_FindCurrChar();
+    }
+
+    /// <summary>
+    /// 可视区起始位置移至指定行(仅一行时移至该行之后)
+    /// </summary>
+    private                     void     Line_Step_ScrStart(int lineNum)
+    {
+        if (Lst_LineInfo.Count > 1)
+        {
+            Scr_Start = Lst_LineInfo[lineNum].firstCharIdx;
+        }
+        else if (Lst_LineInfo[0].lastCharIdx + 1 < Text.Length)
+        {
+            Scr_Start = Lst_LineInfo[0].lastCharIdx + 1;
+        }
+    }
+
+    /// <summary>
+    /// 已到文本末尾时，光标置于可视区末尾
+    /// </summary>
+    private                     void     Caret_MoveTo_ScrEnd()
+    {
+        Caret_IsEnd = true;
+        scr_CurrIdx = Scr_End;
+        MyCaret_Updata();
     }
 
     /// <summary>
@@ -631,12 +620,7 @@
     {
         bool keepGoOn = false;
 
-        if (caret_OurRange && scr_CurrIdx + 1 < Text.Length && Text[scr_CurrIdx] != '\n'
-            && Lst_LineInfo[Lst_CharInfo_Text[scr_CurrIdx].line]. firstCharIdx != Lst_LineInfo[Lst_CharInfo_Text[scr_CurrIdx].line].lastCharIdx)
-        {
-            scr_CurrIdx++;
-        }
-        caret_OurRange = false;
+        Caret_StepOutOfRange();
 
         switch (key)
         {
@@ -705,12 +689,7 @@
     /// </summary>
     public                      void     Insert(string str, ref bool keepGoOn)
     {
-        if (caret_OurRange && scr_CurrIdx + 1 < Text.Length && Text[scr_CurrIdx] != '\n'
-            && Lst_LineInfo[Lst_CharInfo_Text[scr_CurrIdx].line].firstCharIdx != Lst_LineInfo[Lst_CharInfo_Text[scr_CurrIdx].line].lastCharIdx)
-        {
-            scr_CurrIdx++;
-        }
-        caret_OurRange = false;
+        Caret_StepOutOfRange();
 
         Line_ClearInfo();
         EditStack_ClearSurplus();
@@ -762,42 +741,63 @@
             scr_CurrIdx--;
         }
 
-        #pragma warning disable SA1118
+        Edit_Finish(ref keepGoOn);
+    }
+
+    /// <summary>
+    /// TAB键
+    /// </summary>
+    private                     void     KeyOfTab(ref bool keepGoOn)
+    {
+        Line_ClearInfo();
+        string insString = Tab_SpaceString();
+
+        EditStack_ClearSurplus();
+        Edit_ClearSelect();
+        Edit_AddLineBreak();
+
+        int idx = scr_CurrIdx;
+        for (int x = 0; x < insString.Length; x++)
+        {
+            Lst_CharInfo_Text.Insert(idx, new CharInfo(0, 0, -1, (int)Utils.CharType.ASCII字符, 0, false));
+            scr_CurrIdx++;
+        }
+        Text.Insert(idx, insString);
+        Lst_EditStack.Add(new EditStack(0, idx, insString));
+        sIdx++;
+        Edit_Finish(ref keepGoOn);
+    }
+
+    /// <summary>
+    /// 光标越界于行末时，移至下一字符并清除越界标记
+    /// </summary>
+    private                     void     Caret_StepOutOfRange()
+    {
+        if (caret_OurRange && scr_CurrIdx + 1 < Text.Length && Text[scr_CurrIdx] != '\n'
+            && Lst_LineInfo[Lst_CharInfo_Text[scr_CurrIdx].line].firstCharIdx != Lst_LineInfo[Lst_CharInfo_Text[scr_CurrIdx].line].lastCharIdx)
+        {
+            scr_CurrIdx++;
+        }
+        caret_OurRange = false;
+    }
+
+    /// <summary>
+    /// 编辑完成：格式化当前行并记录编辑次数
+    /// </summary>
+    private                     void     Edit_Finish(ref bool keepGoOn)
+    {
         Line_FormatCurrLine();
         editCount++;
         caret_OurRange = false;
         keepGoOn = true;
-        #pragma warning restore SA1118
-    }
-
-    /// <summary>
-    /// TAB键
-    /// </summary>
-    private                     void     KeyOfTab(ref bool keepGoOn)
-    {
-        Line_ClearInfo();
-        string insString = string.Empty;
-
-        EditStack_ClearSurplus();
-        Edit_ClearSelect();
-        Edit_AddLineBreak();
-
-        int idx = scr_CurrIdx;
-        for (int x = 0; x < TabToSpace; x++)
-        {
-            insString += " ";
-            Lst_CharInfo_Text.Insert(idx, new CharInfo(0, 0, -1, (int)Utils.CharType.ASCII字符, 0, false));
-            scr_CurrIdx++;
-        }
-        Text.Insert(idx, insString);
-        Lst_EditStack.Add(new EditStack(0, idx, insString));
-        sIdx++;
-        #pragma warning disable SA1118
-        Line_FormatCurrLine();
-        editCount++;
-        caret_OurRange = false;
-        keepGoOn = true;
-        #pragma warning restore SA1118
+    }
+
+    /// <summary>
+    /// Tab键对应的空格串
+    /// </summary>
+    private                     string   Tab_SpaceString()
+    {
+        return new string(' ', Math.Max(TabToSpace, 0));
     }
 
     /// <summary>
@@ -880,10 +880,7 @@
 
             Edit_AddLineBreak();
 
-            Line_FormatCurrLine();
-            editCount++;
-            caret_OurRange = false;
-            keepGoOn = true;
+            Edit_Finish(ref keepGoOn);
         }
     }
 
@@ -969,12 +966,7 @@
     /// </summary>
     public                      void     Paste()
     {
-        string tempStr = string.Empty;
-        for (int x = 0; x < TabToSpace; x++)
-        {
-            tempStr += " ";
-        }
-        string str = Clipboard.GetText().Replace("\r\n", "\n").Replace("\t", tempStr);
+        string str = Clipboard.GetText().Replace("\r\n", "\n").Replace("\t", Tab_SpaceString());
         if (str.Length > 0)
         {
             Caret_IsEnd = false;
